When the light pen's cursor moves on the top time axis, its position is still read against the bottom axis's view. If the two views differ, the readout shows a wrong time and the values for that wrong time. The readout should match where the cursor stands, whichever time axis it belongs to. Readouts for the bottom axis must stay as they are.

GetTimeFromAxis turns a cursor position into a fraction of a view and then applies that fraction to the series' own axis view. The fraction is always computed from ChartArea.AxisX.View, and UpdatePenInfo passes only e.NewPosition and the series, so the method never learns which axis the position was measured on. A position from AxisX2 is therefore read on the scale of AxisX. The trend area manager labels AxisX and AxisX2 separately and can show both sides, so cursor events from the top axis are probably a normal case.

Take an AxisX view of 0..100, an AxisX2 view of 0..200 and a series sub-axis view of 45000..45004. An AxisX2 position of 50 is a quarter of the way across, yet the present code computes 0.5 and returns the time for 45002. Measured on the cursor's own axis, the fraction is 0.25 and the result is 45001. Position 150 is worse: today it gives 1.5 and 45006, which lies outside the series view, while the right answer is 0.75 and 45003. The wrong time also goes into the comparison with DateTime.UtcNow, so a valid point can be treated as a future one and show Strings.NoData.

The event already carries the axis in e.Axis, so I pass that to GetTimeFromAxis and take both view bounds from it. Choosing between AxisX and AxisX2 inside the method by checking the axis type would only rebuild what the event already says. Copying the AxisX view onto AxisX2 would change what the chart displays just to repair a readout. The second half of the calculation, which uses the series' own axis, is correct and stays.

For a cursor on AxisX the bounds are the same as before, so position 25 in a 0..100 view still gives 0.25 and 45001. A zero-width view still makes the fraction non-finite, but the view in question is now that of the cursor's axis, so the comment has to say so. A test should give the two axes different views, check the time reported for a position on each of them, and confirm that the AxisX result is unchanged.

@@ -196,19 +196,21 @@
         }
 
         /// <summary>
-        /// The position is measured against the primary X view and turned into a fraction, then
-        /// that fraction is applied to the series' own axis view. Example: AxisX view 0..100 and
-        /// position 25 give 0.25; a sub-axis view of 45000..45004 then yields 45001 as an OLE
-        /// Automation date. A zero-width primary view makes the fraction non-finite.
+        /// The position is measured against the view of the axis the cursor belongs to and turned
+        /// into a fraction, then that fraction is applied to the series' own axis view. Example:
+        /// a cursor axis view of 0..100 and position 25 give 0.25; a sub-axis view of
+        /// 45000..45004 then yields 45001 as an OLE Automation date. A zero-width view on the
+        /// cursor axis makes the fraction non-finite.
         /// </summary>
-        private DateTime GetTimeFromAxis(double position, Series series)
+        private DateTime GetTimeFromAxis(double position, Axis cursorAxis, Series series)
         {
             // get X enabled axis  
             var axis = GetAxis(series);
 
             // calculate x axis relative position on chart
-            double relativePosition = position - ChartArea.AxisX.View.GetViewMinimum();
-            double xMaxRelative = ChartArea.AxisX.View.GetViewMaximum() - ChartArea.AxisX.View.GetViewMinimum();
+            double cursorViewMin = cursorAxis.View.GetViewMinimum();
+            double relativePosition = position - cursorViewMin;
+            double xMaxRelative = cursorAxis.View.GetViewMaximum() - cursorViewMin;
             double percentRelative = relativePosition / xMaxRelative;
 
 
@@ -231,7 +233,7 @@
 		/// </summary>
 		public void UpdatePenInfo(CursorEventArgs e, IPenInfoUpdate penUpdate, SeriesInfo seriesInfo)
 		{
-			var time = GetTimeFromAxis(e.NewPosition, seriesInfo.Series);
+			var time = GetTimeFromAxis(e.NewPosition, e.Axis, seriesInfo.Series);
             
 			var args = new LightPenInfoEventArgs(seriesInfo.Pen, time, new[] { Strings.NoData });
 
